Member completion gives up on unions in most positions of a dotted path. If a union sits in the middle, as in `cmd.data.bits.` where `data` is a union, nothing is offered, although `cmd.data.` does list the union's members. An array whose elements are unions also offers nothing, while an array of structs lists its fields. Completion should treat unions like structs in all of these positions, so overlaid data can be explored by typing. Struct paths must keep their results, arrays of enums should still offer nothing, and paths starting at an SFC program stay as they are.

The walk over a dotted path handles a derived type in several spots, and those spots disagree about unions. At the last segment, a variable of derived type is looked up with `TryGetVarListInStructType` and then with `TryGetVarListInUnionType`, so a union there lists its members. The middle segments ask only `TryGetVarListInStructType` and break when it says no. The array case at the last segment also asks only for a struct, and its own comment admits that union or enum elements yield no result.

The cause is therefore not a missing lookup. The union lookup exists and has the same shape as the struct one, with a type name going in and a `List<Variable>` coming out. It is simply consulted in one place out of four. A union member is as good a stepping stone as a struct member, because both are ordinary variables with a data type that the next segment can look inside.

Take `cmd.data.bits.`, where `cmd` is a variable of a struct type, `data` is a member of a union type and `bits` is a struct inside that union. The trailing dot makes an empty last segment, so `data` and `bits` are both middle segments. At `data` the current type is the struct, and the member is found. At `bits` the current type is the union, `TryGetVarListInStructType` returns false, and the walk breaks. With the union lookup included, `bits` is found among the union's members, the walk goes on, and the last segment lists the fields of `bits`, because an empty prefix matches every name that is not hidden.

The second input is `frames.`, where `frames` is an array whose elements are a union with members `raw` and `fields`. There is no middle segment, so the array case at the last segment decides. Today the struct lookup fails on the element type and nothing is set in `vars`. Afterwards the same line gets the union's members, filters them by prefix and hidden flag as it does for a struct, and returns `raw` and `fields`. Typing `frames.r` narrows that to `raw`.

I could write a second branch for unions next to each struct branch, as the last segment does now. That would repeat the same filter or the same break in three more places, and the next kind of type with members would again be easy to forget somewhere. One small method that asks for a struct and then for a union keeps the rule in a single spot. Each place that needs members of a derived type then calls that method.

I leave `TryGetVarListInStructType` itself alone. Making it accept unions would be the shortest route, but its name promises structs, and it is a protected method, so the editor view models that derive from `TextEditorVM` may rely on that meaning. It would also leak unions into whatever else calls it, including the SFC search, which I want to keep out of this. A separate protected method adds the wider meaning without changing what the narrow one returns.

The last segment for a plain derived variable already copes with unions, so its results must not move. Moving it to the combined lookup keeps the order, struct first and union second, and the two existing branches build `vars` with the same expression, so collapsing them gives the same list. I do this so that all four places follow one rule, not because that branch is wrong.

Some inputs must still fail. An array of enums has neither a struct nor a union as its element type, so both lookups return false and nothing is offered, which is right because an element of an enum type has no members. A middle segment whose current type is a derived type but neither a struct nor a union still breaks at the same point. For a struct, the first lookup succeeds and the union lookup never runs, so existing struct paths take the same steps as before.

Paths whose first segment names a visible SFC program are handed to `TyrGetVarListInSfc`, which is a separate walk. It probably deserves the same treatment one day, but its rules need their own look, so I leave it out on purpose. `STViewModel` and `CViewModel` both override `AddMemberCompletionData`; whether those overrides reach this walk still has to be checked, since that decides which editors gain the new entries. The comments that say only structs are descended, or that union elements yield nothing, have to change along with the behaviour.

A test should pin down four things: a union in the middle of a path leads on to the members of a struct inside it, an array of unions in the middle does the same, an array of unions at the end lists the union's members by prefix without the hidden ones, and an array of enums still gives no result. A struct-only path next to these, with its list compared in full, would guard the part that is meant to stay as it is.

@@ -3,7 +3,7 @@
  * followed by member names. AddMemberCompletionData is the entry point. It calls
  * TryGetDerivedTypeMembers, which splits the text on dots and resolves the first segment against
  * the local worksheet, the global worksheets or an enum type name. It then walks the middle
- * segments through struct and array element types and lists the members of the final type whose
+ * segments through struct, union and array element types and lists the members of the final type whose
  * names start with the last segment. Paths whose first segment names a visible SFC program are
  * handed to TyrGetVarListInSfc instead. All lookups go through the shared LocalVarWorkSheet,
  * globalVarManager, dutManager and pouManager.
@@ -177,14 +177,15 @@
                     // next segment can look inside it.
                     if (i == 0 || i != splitText.Length - 1)
                     {
-                        // Only struct types are descended here. A member that is itself derived
-                        // continues the walk. Otherwise TryGetArrayTypeVariable must supply an
-                        // array whose element type is derived or another array, or the walk stops.
+                        // Struct and union types are both descended here, so a path can go on
+                        // through a union member. A member that is itself derived continues the
+                        // walk. Otherwise TryGetArrayTypeVariable must supply an array whose
+                        // element type is derived or another array, or the walk stops.
                         if (var?.DataType is DerivedType)
                         {
                             string derivedTypeName = (var.DataType as DerivedType).Name;
 
-                            if (!TryGetVarListInStructType(derivedTypeName, out var myVars))
+                            if (!TryGetVarListInStructAndUnion(derivedTypeName, out var myVars))
                             {
                                 break;
                             }
@@ -210,8 +211,9 @@
                         else if (var?.DataType is ArrayType elemArrayType && elemArrayType.BaseType is DerivedType elemType)
                         {
                             // When var is an array of a derived type, the segment is looked up
-                            // among the element struct's members.
-                            if (!TryGetVarListInStructType(elemType.Name, out List<Variable> elemVars))
+                            // among the members of the element type, which may be a struct or a
+                            // union.
+                            if (!TryGetVarListInStructAndUnion(elemType.Name, out List<Variable> elemVars))
                             {
                                 break;
                             }
@@ -245,12 +247,7 @@
                         {
                             string derivedTypeName = (var.DataType as DerivedType).Name;
 
-                            if (TryGetVarListInStructType(derivedTypeName, out List<Variable> myVars))
-                            {
-                                vars = myVars.Where(x => x.Name.StartsWith(varName, option) && !x.IsHidden).ToList();
-                                return true;
-                            }
-                            else if (TryGetVarListInUnionType(derivedTypeName, out myVars))
+                            if (TryGetVarListInStructAndUnion(derivedTypeName, out List<Variable> myVars))
                             {
                                 vars = myVars.Where(x => x.Name.StartsWith(varName, option) && !x.IsHidden).ToList();
                                 return true;
@@ -266,15 +263,16 @@
                         }
                         else if (var?.DataType is ArrayType)
                         {
-                            // For an array whose element type is a struct, the element's members
-                            // are offered, so "arr." lists the fields of the struct elements.
-                            // Union or enum elements yield no result.
+                            // For an array whose element type is a struct or a union, the
+                            // element's members are offered, so "arr." lists the fields of the
+                            // struct elements or the members of the union elements. Enum elements
+                            // yield no result.
                             var arrayType = var.DataType as ArrayType;
                             if (arrayType.BaseType is DerivedType)
                             {
                                 string derivedTypeName = (arrayType.BaseType as DerivedType).Name;
 
-                                if (TryGetVarListInStructType(derivedTypeName, out List<Variable> myVars))
+                                if (TryGetVarListInStructAndUnion(derivedTypeName, out List<Variable> myVars))
                                 {
                                     vars = myVars.Where(x => x.Name.StartsWith(varName, option) && !x.IsHidden).ToList();
                                     return true;
@@ -607,6 +605,27 @@
         }
 
         /// <summary>
+        /// Lists the members of a DUT that is either a struct or a union, the two kinds a dotted
+        /// path can be followed through. Structs are tried first. Any other kind of DUT, such as
+        /// an enum, returns false with variables null.
+        /// </summary>
+        protected bool TryGetVarListInStructAndUnion(string derivedTypeName, out List<Variable> variables)
+        {
+            variables = null;
+
+            if (TryGetVarListInStructType(derivedTypeName, out variables))
+            {
+                return true;
+            }
+
+            if (TryGetVarListInUnionType(derivedTypeName, out variables))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same lookup pattern for enums; values are the EnumType's body entries.
         /// </summary>
         protected bool TryGetValuesInEnumType(string enumName, out List<EnumValue> values)
